The main window constructor is one long body. Choosing the interface language, placing the chart info labels and calendar panels, preparing the two position grids, tagging the coordinate menus and filling the aspects mode menu are all written inline, so the startup order, which matters, is hard to follow and risky to change. Each of these stages should stand on its own under a name that says what it does, with the constructor reading as an ordered sequence. This is purely a restructuring: language choice, saved settings, fonts, menu contents, event wiring and startup order must stay exactly as they are.

The constructor of FrmMain mixes two kinds of information. One is the order in which startup happens, which is fragile: the language has to be settled before user-visible text is produced, and controls have to exist before they are configured. The other is the detail of each stage, such as which menu item carries which enum value. Today the detail drowns the order, and someone who wants to insert a step has to read through all of it to find the right spot.

The language stage shows the cost best. It is the longest of the inline stages, and a single local, ci, declared at the very top of the constructor, ties it together. That variable has the whole constructor as its scope although only this stage needs it. In the first-run branch it is even assigned the mapped name after the lookup, and nothing reads it after that: the line that follows the branches takes the culture from the current thread, not from ci.

The two branches of that stage are really two different operations. On a first run the stored UICulture value is an installer language name, which gets translated into a UI culture and a text culture, and both go into the settings. On later runs the stored value is already a culture name, which is shortened if it is regional and then put on the thread. They share nothing but the starting value, so I give each its own method and leave the choice between them in the constructor, where the isFirstRun flag is read just above.

I keep the assignment of CultureInfo.DefaultThreadCurrentUICulture in the constructor, after the choice. It applies to both branches, and its comment refers to the place loading further down, which stays accurate only if the line stays where it is. Pulling it into one of the methods would either duplicate it or force a third wrapper around both.

Concrete values help to check the stored-language path. With UICulture set to "ru-RU", the present lines turn ci into "ru", write "ru" to both UICulture and TxtCulture, and assign a "ru" culture to the thread. The new method does the same with its own local. With "en-US" both versions write "en" to UICulture, leave TxtCulture alone and put "en" on the thread. A value such as "de" matches neither prefix test, so nothing is written and the thread gets "de".

The value "system" needs the same care. It contains neither "ru-" nor "en-", and the last condition then skips the thread assignment, so the current UI culture remains. I carry over all three conditions in their present order and with the same Contains calls, including their case sensitivity. Replacing them with a parse of the culture name would be tidier, but it could change what happens with unusual stored values, and that is not wanted here.

On the first run no culture is assigned to the thread, and the present comment says so outright. It is tempting to set it while I am there, since the installer language is known by then. That would alter what a user sees on first launch, so I keep the path as it is and move the remark into the method's summary. The Application.DoEvents call at the end of that branch also stays, in the same position relative to the settings writes.

The chart area stage and the grid stage sit next to each other but concern different controls, so they become two methods called one after the other. The first sets the default font on lblChart1Info, turns on compatible text rendering for all three info labels, and adds the labels and both calendar panels to pnlChart, bringing each to the front as it goes. The sequence decides the stacking, with flpCalendar2 ending on top, so I keep the additions in their present order.

In the grid stage the second grid copies its fonts from the first, so the first must be finished before the second begins. The arithmetic is untouched: with an astro font size of 12, the cell font still starts from 11.04 before Misc.Pnt2Px96 converts it, and the result is still used as a pixel size. Tags 0 and 1 still match the Desk.CoorList index bound through bsCoorList1 and bsCoorList2, and each grid still gets the same mouse wheel handler once.

I consider a shared helper that takes a grid, a binding source and an index, because the two grids repeat four lines each. I decide against it. The font lines differ between them, since only the first computes its fonts, and the helper would need control types in its signature that this code does not otherwise spell out. Repeating four lines within one short method is easier to check than a helper with three parameters.

The two menu stages move next to InitializePresetMenu, which is where someone looking for menu construction would probably look first. The coordinate items keep their CoorOrder and CoLatToShow values in Tag, untouched. The aspects mode menu still gets one item per AspDrawMethod entry, in enumeration order, each carrying the enum value in Tag and wired to tsmiAspectsMode_Click. That method adds without clearing, so a second call would duplicate the items; its summary says it is meant to run once.

Another route would be to put these stages into separate partial files or a dedicated startup class. FrmMain is already partial, but a startup class would need access to private designer controls, which trades one awkwardness for another. Plain methods in the same file, called from the constructor, keep that access and leave a reader with one place to look. The header comment gains a sentence saying where the detail now lives.

Nothing outside the constructor has to change. Other code reaches this form through members such as SetCurrentPlaceLabels and RefreshPresetsMenu, and their names and signatures are not touched. The new methods are private to the form, as the file's own helpers without a modifier are. One thing still has to be checked by a build: that no other part of the partial class already uses one of the six names, which I choose to be specific enough that a clash is unlikely.

A test, or a careful manual check, should pin down results and not structure. The useful language cases are stored values of "ru-RU", "en-US", "de" and "system", looking at both settings and the thread culture, plus a first run that writes both settings and leaves the thread culture alone. For the controls, I would check the grid tags and data sources, the equal fonts of both grids, the seven coordinate menu tags, and that the aspects mode menu gains exactly one item per drawing method.

@@ -1,7 +1,9 @@
 /*
  * Builds and wires up the main window and handles its settings lifecycle. The constructor runs in
  * a fixed order: splash screen, settings upgrade, UI culture, user folder and configuration load,
- * and only then InitializeComponent, preset menus, data bindings and chart loading. State is
+ * and only then InitializeComponent, preset menus, data bindings and chart loading. The details of
+ * the language, chart area, position grid, coordinate menu and aspects mode stages are in methods of
+ * their own, which the constructor calls once each at their place in that order. State is
  * shared through Properties.Settings.Default, which is read at startup and written back once in
  * FrmMain_FormClosing. InitializePresetMenu can run more than once (RefreshPresetsMenu calls it
  * again) because each pass removes the preset items it added before. The timer helpers turn
@@ -48,7 +50,6 @@
 
         public FrmMain()
         {
-            string ci;
             // самый первый код приложения
             FrmIntro.ShowSplashScreen();
             // Pumps messages so the splash screen can paint before the slow startup work below.
@@ -75,41 +76,13 @@
             isFirstRun = Garvevia.Properties.Settings.Default.FirstRun;
 
             // Apply UI language
-            ci = Garvevia.Properties.Settings.Default.UICulture;
-            // On first run, the stored UICulture value is treated as an installer language name
-            // and mapped to a UI culture and a text culture. No culture is assigned to the thread
-            // on this path.
             if (isFirstRun)
-            { 
-                // Define language name by Inno Setup setting name first
-                String name, deflang;
-                Misc.GetUILanguageFromInnoSetup(ci, out name, out deflang);
-                ci = name;
-                Garvevia.Properties.Settings.Default.UICulture = name;
-                Garvevia.Properties.Settings.Default.TxtCulture = deflang;
-                Application.DoEvents();
+            {
+                TakeInstallerCulture();
             }
             else
             {
-                // Regional names are cut to the neutral culture, e.g. "ru-RU" becomes "ru" and
-                // also sets TxtCulture. "en-US" becomes "en" and leaves TxtCulture as it is.
-                if (ci.Contains("ru-"))
-                { 
-                    ci = "ru";
-                    Garvevia.Properties.Settings.Default.UICulture = ci;
-                    Garvevia.Properties.Settings.Default.TxtCulture = ci;
-                }
-                else if (ci.Contains("en-"))
-                {
-                    ci = "en";
-                    Garvevia.Properties.Settings.Default.UICulture = ci;
-                }
-
-                // "system" keeps the thread's current UI culture, so the OS language applies.
-                if (ci != "system")
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(ci, false);
-                }
+                ApplyStoredCulture();
             }
             // New threads, such as the async place loading below, then use the same UI culture as
             // this thread.
@@ -161,38 +134,9 @@
             Config.places.LoadAsync();
 
             ts.TraceEvent(TraceEventType.Verbose, 0, "Setup initial parameters");
-            lblChart1Info.Font = SystemFonts.DefaultFont;
-            lblChart1Info.UseCompatibleTextRendering = true;
-            lblChart2Info.UseCompatibleTextRendering = true;
-            lblChart3Info.UseCompatibleTextRendering = true;
-
-            pnlChart.Controls.Add(lblChart1Info); lblChart1Info.BringToFront();
-            pnlChart.Controls.Add(lblChart2Info); lblChart2Info.BringToFront();
-            pnlChart.Controls.Add(lblChart3Info); lblChart3Info.BringToFront();
-            pnlChart.Controls.Add(flpCalendar1);  flpCalendar1.BringToFront();
-            pnlChart.Controls.Add(flpCalendar2);  flpCalendar2.BringToFront();
-
-            // Set fonts
-            dtgPositions1.Font = AstroFontMap.Font;
-            // Cell font is the astro font scaled to 92%, then passed through Misc.Pnt2Px96 and
-            // used as a pixel size. For example, FontSize 12 gives 11.04 before conversion.
-            dtgPositions1.DefaultCellStyle.Font = new Font(AstroFontMap.FontFamily,
-                              Misc.Pnt2Px96(AstroFontMap.FontSize * 0.92f), GraphicsUnit.Pixel);
-
-            // Tags 0 and 1 match the Desk.CoorList index each grid is bound to, so the shared
-            // MouseWheel handler can tell the grids apart.
-            dtgPositions1.Tag = 0;
-            dtgPositions1.AutoGenerateColumns = false;
-            dtgPositions1.MouseWheel += new MouseEventHandler(dtgPositions_MouseWheel);
-            bsCoorList1.DataSource = Desk.CoorList[0];
-
-            dtgPositions2.Font = dtgPositions1.Font;
-            dtgPositions2.DefaultCellStyle.Font = dtgPositions1.DefaultCellStyle.Font;
-
-            dtgPositions2.Tag = 1;
-            dtgPositions2.AutoGenerateColumns = false;
-            dtgPositions2.MouseWheel += new MouseEventHandler(dtgPositions_MouseWheel);
-            bsCoorList2.DataSource = Desk.CoorList[1];
+            // Both set fonts whose sizes are read below as the scaling baseline.
+            SetupChartAreaOverlays();
+            SetupPositionGrids();
             // Запоминаем ширину панели pnlChart1i
             pnlChart1iWidthIni = pnlChart1i.Width + 20;
 
@@ -236,18 +180,8 @@
                     stsl.ToolTipText = "";
                 }
             }
-            // Coordinates  naturalOrderToolStripMenuItem
-            naturalOrderToolStripMenuItem.Tag = CoorOrder.Natural;
-            // Each ordering menu item carries its CoorOrder value in Tag, so one handler can read
-            // the choice from the clicked item.
-            positionToolStripMenuItem.Tag = CoorOrder.Position;
-            positionInHouseToolStripMenuItem.Tag = CoorOrder.HousePos;
-            positionInHouseOfSecondChartToolStripMenuItem.Tag = CoorOrder.House2Pos;
-            // CoLat
-            coLatFromTheCoordinateSystemToolStripMenuItem.Tag = CoLatToShow.PerSysCoor;
-            // Same Tag pattern for the CoLat display choice.
-            coLatDeclinationToolStripMenuItem.Tag = CoLatToShow.Declination;
-            coLatLatitudeToolStripMenuItem.Tag = CoLatToShow.Latitude;
+            // Coordinates menu
+            SetupCoordinateMenuTags();
 
             pbLogo.Visible = Settings.Default.ShowLogo;
             if (Settings.Default.ShowLogo)
@@ -278,14 +212,7 @@
             tsmiChartList.Image = (scMain.Panel2Collapsed) ? Properties.Resources.StackLeft_16x : Properties.Resources.StackRight_16x;
 
             // Aspects drawing method menu
-            foreach (EnumItem<AspDrawMethod> ei in EnumList<AspDrawMethod>.GetEnumItemList())
-            {
-                // One menu item per AspDrawMethod entry, with the enum value in Tag for
-                // tsmiAspectsMode_Click.
-                var tsmi = new ToolStripMenuItem(ei.Description, null, new EventHandler(tsmiAspectsMode_Click));
-                tsmi.Tag = ei.EnumValue;
-                tsmiAspectsMode.DropDownItems.Add(tsmi);
-            }
+            FillAspectsModeMenu();
 
             txbChartInfo.Font = SystemFonts.DefaultFont;
 
@@ -323,6 +250,50 @@
 
 
         /// <summary>
+        /// First run only: the stored UICulture value is treated as an installer language name and
+        /// mapped to a UI culture and a text culture. Both go to the settings; no culture is
+        /// assigned to the thread on this path.
+        /// </summary>
+        void TakeInstallerCulture()
+        {
+            // Define language name by Inno Setup setting name first
+            String name, deflang;
+            Misc.GetUILanguageFromInnoSetup(Garvevia.Properties.Settings.Default.UICulture, out name, out deflang);
+            Garvevia.Properties.Settings.Default.UICulture = name;
+            Garvevia.Properties.Settings.Default.TxtCulture = deflang;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Every run after the first: shortens a regional UICulture setting and applies the result
+        /// to the current thread.
+        /// </summary>
+        void ApplyStoredCulture()
+        {
+            string ci = Garvevia.Properties.Settings.Default.UICulture;
+
+            // Regional names are cut to the neutral culture, e.g. "ru-RU" becomes "ru" and
+            // also sets TxtCulture. "en-US" becomes "en" and leaves TxtCulture as it is.
+            if (ci.Contains("ru-"))
+            {
+                ci = "ru";
+                Garvevia.Properties.Settings.Default.UICulture = ci;
+                Garvevia.Properties.Settings.Default.TxtCulture = ci;
+            }
+            else if (ci.Contains("en-"))
+            {
+                ci = "en";
+                Garvevia.Properties.Settings.Default.UICulture = ci;
+            }
+
+            // "system" keeps the thread's current UI culture, so the OS language applies.
+            if (ci != "system")
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(ci, false);
+            }
+        }
+
+        /// <summary>
         /// Every astro clock label follows the single AstroClockEnabled switch.
         /// </summary>
         void UpdateAstroClockSettings()
@@ -374,6 +345,52 @@
             MenuCheckEnabled();
         }
 
+        /// <summary>
+        /// Prepares the chart info labels and stacks them and the calendar panels over the chart.
+        /// </summary>
+        void SetupChartAreaOverlays()
+        {
+            lblChart1Info.Font = SystemFonts.DefaultFont;
+            lblChart1Info.UseCompatibleTextRendering = true;
+            lblChart2Info.UseCompatibleTextRendering = true;
+            lblChart3Info.UseCompatibleTextRendering = true;
+
+            // Each control goes to the front as it is added, so the last one ends up on top.
+            pnlChart.Controls.Add(lblChart1Info); lblChart1Info.BringToFront();
+            pnlChart.Controls.Add(lblChart2Info); lblChart2Info.BringToFront();
+            pnlChart.Controls.Add(lblChart3Info); lblChart3Info.BringToFront();
+            pnlChart.Controls.Add(flpCalendar1);  flpCalendar1.BringToFront();
+            pnlChart.Controls.Add(flpCalendar2);  flpCalendar2.BringToFront();
+        }
+
+        /// <summary>
+        /// Sets fonts, wheel handling and data sources of the two position grids. The second grid
+        /// takes its fonts from the first, so the first is set up before it.
+        /// </summary>
+        void SetupPositionGrids()
+        {
+            dtgPositions1.Font = AstroFontMap.Font;
+            // Cell font is the astro font scaled to 92%, then passed through Misc.Pnt2Px96 and
+            // used as a pixel size. For example, FontSize 12 gives 11.04 before conversion.
+            dtgPositions1.DefaultCellStyle.Font = new Font(AstroFontMap.FontFamily,
+                              Misc.Pnt2Px96(AstroFontMap.FontSize * 0.92f), GraphicsUnit.Pixel);
+
+            // Tags 0 and 1 match the Desk.CoorList index each grid is bound to, so the shared
+            // MouseWheel handler can tell the grids apart.
+            dtgPositions1.Tag = 0;
+            dtgPositions1.AutoGenerateColumns = false;
+            dtgPositions1.MouseWheel += new MouseEventHandler(dtgPositions_MouseWheel);
+            bsCoorList1.DataSource = Desk.CoorList[0];
+
+            dtgPositions2.Font = dtgPositions1.Font;
+            dtgPositions2.DefaultCellStyle.Font = dtgPositions1.DefaultCellStyle.Font;
+
+            dtgPositions2.Tag = 1;
+            dtgPositions2.AutoGenerateColumns = false;
+            dtgPositions2.MouseWheel += new MouseEventHandler(dtgPositions_MouseWheel);
+            bsCoorList2.DataSource = Desk.CoorList[1];
+        }
+
         void SaveSplitterState()
         {
             // Only updates the in-memory settings; they are written to disk by Settings.Save in
@@ -398,6 +415,37 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Each coordinate menu item carries its enum value in Tag, so one handler can read the
+        /// choice from the clicked item.
+        /// </summary>
+        void SetupCoordinateMenuTags()
+        {
+            // Order of the coordinates
+            naturalOrderToolStripMenuItem.Tag = CoorOrder.Natural;
+            positionToolStripMenuItem.Tag = CoorOrder.Position;
+            positionInHouseToolStripMenuItem.Tag = CoorOrder.HousePos;
+            positionInHouseOfSecondChartToolStripMenuItem.Tag = CoorOrder.House2Pos;
+            // CoLat
+            coLatFromTheCoordinateSystemToolStripMenuItem.Tag = CoLatToShow.PerSysCoor;
+            coLatDeclinationToolStripMenuItem.Tag = CoLatToShow.Declination;
+            coLatLatitudeToolStripMenuItem.Tag = CoLatToShow.Latitude;
+        }
+
+        /// <summary>
+        /// Adds one menu item per AspDrawMethod entry, with the enum value in Tag for
+        /// tsmiAspectsMode_Click. Meant to run once: items added before are not removed.
+        /// </summary>
+        void FillAspectsModeMenu()
+        {
+            foreach (EnumItem<AspDrawMethod> ei in EnumList<AspDrawMethod>.GetEnumItemList())
+            {
+                var tsmi = new ToolStripMenuItem(ei.Description, null, new EventHandler(tsmiAspectsMode_Click));
+                tsmi.Tag = ei.EnumValue;
+                tsmiAspectsMode.DropDownItems.Add(tsmi);
+            }
         }
 
         /// <summary>
